SetFieldLong takes only a 32-bit value and SetFieldShort only a 16-bit one, although the names suggest otherwise, at least for the first. A caller holding a wider integer has to cast it by hand, and a plain cast wraps silently, so a wrong number goes to the server field without any error. It should be possible to hand a wider integer straight to either call: a value that fits is written unchanged, and one that does not raises an OverflowException naming the value and the field, with nothing written. The contract should also state the real widths. Existing callers and implementations must keep working as they are.

The contract names its integer field accessors Long and Short, but the types behind the names are int and Int16. GetFieldLong returns an int and SetFieldLong accepts an int, so a "Long" field is 32 bits wide here, not the 64 bits a C# reader expects from the word. Nothing beside the members says so. The header only speaks of reading and writing server fields by numeric id.

The harm is on the write side. Someone with a long in hand cannot pass it to SetFieldLong, and someone with an int variable cannot pass it to SetFieldShort. The compiler refuses both, and the quickest way to satisfy it is a cast. In C#'s default unchecked context a narrowing cast of a variable keeps the low bits and drops the rest, so the contract nudges callers towards a conversion that corrupts a value quietly. The remote object then receives a perfectly valid int or short and has no means of noticing.

Take an int variable holding 70000, meant for short field 7. Today SetFieldShort(7, n) does not compile, and SetFieldShort(7, (short)n) sends 4464. With the range check in place, SetFieldShort(7, n) compiles and throws an OverflowException reading "Value 70000 does not fit into 16-bit field 7." The same goes for a long of 3000000000 and SetFieldLong: the cast turns it into -1294967296, while the checked call refuses it. A value that does fit, say 1200 for the short field, reaches the existing setter as 1200.

The obvious fix would be to widen the interface members themselves, or to add wider ones next to them. Either breaks every class that implements IWkRemoteObject, and CWkRemoteObjectAndroidORiOS already declares SetFieldLong(int nFieldId, int aValue). Widening would also suggest that the server can take 64 bits, which I have no ground to claim. Extension methods on the interface avoid both problems: implementers owe nothing new, and what finally goes out is still the same int or short through the same member.

Reusing the names SetFieldLong and SetFieldShort is safe because C# considers an extension method only when no instance method is applicable. A call that passes an int to SetFieldLong, or a short to SetFieldShort, therefore binds exactly as before. The forwarding calls inside the extensions cast to the narrow type, so they bind to the interface member too and cannot recurse. Both extensions take a long, which lets an int or a long go to either of them by implicit conversion, and I keep the parameter name aValue so named arguments read the same.

One side effect deserves mention. A constant that is too large, such as SetFieldShort(7, 70000), is a compile error today and becomes a runtime exception, because the extension now accepts it. I accept that, since the failure stays loud and comes before anything is written. Callers that already contain a hand-written cast are not helped until the cast is dropped, because the narrow value still matches the instance member. Such places probably exist and have to be looked for separately.

I choose OverflowException because that is what a checked conversion throws, and I build the message by hand so that it carries the value and the field id, which the stock text would not. The reading side loses nothing, since an int or short widens without loss, so there a comment on the width is enough. The setters get a matching comment that points to the checked calls, and the header mentions both facts.

A test needs only a fake IWkRemoteObject that records what its setters receive. It should pin the boundaries: 2147483647 and -2147483648 pass through SetFieldLong and 2147483648 throws; 32767 and -32768 pass through SetFieldShort and 32768 throws. In each throwing case the fake must have recorded no call. One more case should pass a plain int to SetFieldLong and see it arrive unchanged.

@@ -2,7 +2,9 @@
  * Defines the contracts for using a remote object. An execution context carries the connection
  * URL, transport authentication, timeouts and an activity object, and is set up through
  * Initialise. A disposable remote object registers a client, creates or deletes a server session,
- * and then reads, writes and invokes server fields and functions by numeric id.
+ * and then reads, writes and invokes server fields and functions by numeric id. "Long" fields are
+ * 32 bits wide and "Short" fields 16 bits wide; wider integers are written through the
+ * range-checked extension methods at the end of this file.
  */
 using System;
 
@@ -38,13 +40,27 @@
 
 	    IWkRemotingExecContext ExecContext { get; }
 	    bool GetFieldBool(int nFieldId);
+        /// <summary>
+        /// Reads a 32-bit integer field. Despite the name this is not a C# long.
+        /// </summary>
         int GetFieldLong(int nFieldId);
+        /// <summary>
+        /// Reads a 16-bit integer field.
+        /// </summary>
         short GetFieldShort(int nFieldId);
         string GetFieldString(int nFieldId);
         double GetFieldDouble(int nFieldId);
         DateTime GetFieldDateTime(int nFieldId);
         void SetFieldBool(int nFieldId, bool aValue);
+        /// <summary>
+        /// Writes a 32-bit integer field. Pass a wider value without casting it, so that the
+        /// range-checked extension method is used.
+        /// </summary>
         void SetFieldLong(int nFieldId, int aValue);
+        /// <summary>
+        /// Writes a 16-bit integer field. Pass a wider value without casting it, so that the
+        /// range-checked extension method is used.
+        /// </summary>
         void SetFieldShort(int nFieldId, Int16 aValue);
         void SetFieldString(int nFieldId, string aValue);
         void SetFieldDouble(int nFieldId, double aValue);
@@ -66,4 +82,25 @@
         string SessionId { get; }
         string CreateCreds { get; }
     }
+
+    /// <summary>
+    /// Writes integers that are wider than the target field. A value that does not fit raises an
+    /// OverflowException before anything is written, instead of being cut off by a cast.
+    /// </summary>
+    public static class CWkRemoteObjectFieldExt
+    {
+        public static void SetFieldLong(this IWkRemoteObject aObj, int nFieldId, long aValue)
+        {
+            if (aValue < int.MinValue || aValue > int.MaxValue)
+                throw new OverflowException("Value " + aValue + " does not fit into 32-bit field " + nFieldId + ".");
+            aObj.SetFieldLong(nFieldId, (int)aValue);
+        }
+
+        public static void SetFieldShort(this IWkRemoteObject aObj, int nFieldId, long aValue)
+        {
+            if (aValue < short.MinValue || aValue > short.MaxValue)
+                throw new OverflowException("Value " + aValue + " does not fit into 16-bit field " + nFieldId + ".");
+            aObj.SetFieldShort(nFieldId, (short)aValue);
+        }
+    }
 }
